The sandwich kitchen holds its ingredient sprites as twenty-four separate arrays, one per layer and grill state (raw, cooked, burnt), with matching name tables. Code that wants "the sprite for this layer in this grill state at this upgrade level" has to name the exact field itself. When the layer or state is a variable, every caller needs its own long switch. We want the kitchen to answer that question directly, for both sprites and sprite names, and to say which grill state follows another. The existing tables, names and loading must keep working unchanged.

The manager keeps eight ingredient layers: bread, down bread, cheese, avocado, tomato, lettuce, ham and onion. Each layer has three public `Sprite[]` fields, a raw one with no suffix, a `Cooked` one and a `Burnt` one. Each field also has a static name table built with `KitchenCommon.SpriteNames`, for example `hamSpritesCookedName`. The region comment says the arrays are indexed by upgrade level and that InGameState fills each one from `Game.spriteDict` by those names. From the program I know InGameState does exactly this, one field at a time, for example `avocadoSpritesBurnt[i] = ...[avocadoSpritesBurntName[i]]`. ProductManager reaches straight into `onionSprites[0]`.

Nothing in the class treats "layer" and "grill state" as values. The only way to reach a sprite is through the field name, so the pairing of layer and state lives only in the identifiers. If some code holds a layer and a state in variables, for instance a grill slot that moves an ingredient from raw to cooked to burnt, it has to spell out all twenty-four arrays in a switch. It then has to spell them out a second time for the name tables. The class header already says the kitchen's serving and release code is absent, and any such code would hit this wall first. So I want the kitchen itself to answer the lookup.

I model the two axes as enums: `SandwichIngredient` with the eight layers in the order the tables are declared, and `SandwichGrillState` with `Raw`, `Cooked` and `Burnt`. I put them at file scope in front of the class, so callers can write `SandwichIngredient.Ham` without qualifying through the manager. I prefix both names with "Sandwich" so they are unlikely to clash with types in the other kitchens, which probably have ingredient notions of their own.

On top of the enums come two pairs of lookups. The first pair is static, `IngredientSpriteNames(ingredient, state)` and `IngredientSpriteName(ingredient, state, level)`, and reads the static name tables. The second pair is on the instance, `IngredientSprites(ingredient, state)` and `IngredientSprite(ingredient, state, level)`, and reads the filled sprite arrays. I also add `ShowIngredient`, which puts that sprite on a `SpriteRenderer`. Its shape copies what CustomerHandler and MoveCustomer already do by hand with `GetComponent<SpriteRenderer>().sprite = ...`. Finally, `NextGrillState` encodes raw to cooked to burnt, with burnt staying burnt.

A single private generic helper, `ByGrillState<T>`, picks one of three arrays by state. Both switches over the ingredient then stay one line per layer, and the state choice is written only once for sprites and names alike. I considered replacing the twenty-four fields with a two-dimensional table keyed by the enums. That would break InGameState, ProductManager and the others that index these fields by name. It would also change which fields the scene serialises. Keeping the fields and layering the lookup over them leaves every current caller compiling and reading the same arrays.

The lookups return references to the existing arrays, not copies. So `IngredientSprites(Ham, Cooked)` is the very `hamSpritesCooked` array InGameState writes into, and a lookup made after loading sees the loaded sprites. A lookup made before loading sees the same empty slots a direct field read would see. There is no second store that could drift out of step.

Take a layer of ham at upgrade level 2 that has just been grilled. Today the caller writes `SandwichKitchenManager.instance.hamSpritesCooked[2]`, and if "ham" and "cooked" are variables it needs a switch. With the lookup, `IngredientSprite(SandwichIngredient.Ham, SandwichGrillState.Cooked, 2)` returns that same element. `IngredientSpriteName` with the same arguments returns `hamSpritesCookedName[2]`, the string the loader used to fill that slot. A grill that advances the layer calls `NextGrillState(Cooked)`, gets `Burnt`, and `ShowIngredient` swaps in `hamSpritesBurnt[2]`.

A second example is the raw onion ProductManager shows. `IngredientSprite(SandwichIngredient.Onion, SandwichGrillState.Raw, 0)` is `onionSprites[0]`, the same element ProductManager reads directly. ProductManager keeps its direct read; nothing forces it over.

For the level index I match the existing callers, which index these arrays directly with the upgrade level. A level outside the table throws the same `IndexOutOfRangeException` a direct read would. I do not clamp: silently showing a different level's art would hide a bad level instead of surfacing it, and it would behave differently from every other read of these tables.

The enum switches need a fallback for values outside the declared members, since C# allows any integer cast to an enum. In that case the array lookups return null. `IngredientSpriteName`, `IngredientSprite` and `ShowIngredient` all index into the result, so for such a value they throw a `NullReferenceException` rather than silently hand back some other layer's table. For state, anything other than `Cooked` or `Burnt` falls to the raw table, which is what `Raw` means, so the three declared states map exactly.

The static name lookups run off static fields initialised in declaration order. The methods are only called at run time, after type initialisation, so every name table is already built when they read it. The comment next to `colaDeliverySpriteName` about its length being the loop length for the tables below stays true, because no table changes length or position.

Apart from the lookup code itself, the class summary and the sprite-table region comment need mending. The summary describes what the manager offers and should now mention that ingredient sprites can be reached by layer and grill state. The region comment says how the arrays are filled and should now point to where they can be read by layer and state. The part of the summary about a press only collecting coins and counting as a tap stays as it is, since `Update` is untouched.

A test should pin down the mapping and the progression. For every pair of `SandwichIngredient` and `SandwichGrillState`, `IngredientSpriteNames` must return the matching static table by reference, for example Avocado with Burnt giving `avocadoSpritesBurntName` and DownBread with Raw giving `downBreadSpritesName`. The instance lookup must return the matching field by reference. On a component whose tables are filled, `ShowIngredient` must set the renderer's sprite to the same element as a direct field read for the same level. `NextGrillState` must map Raw to Cooked, Cooked to Burnt and Burnt to Burnt. Finally, a level equal to the table length must throw, the same as indexing the field.

@@ -1,10 +1,36 @@
 using UnityEngine;
+
+/// <summary>
+/// The layers a sandwich is built from, in the order their sprite tables are declared.
+/// </summary>
+public enum SandwichIngredient
+{
+	Bread,
+	DownBread,
+	Cheese,
+	Avocado,
+	Tomato,
+	Lettuce,
+	Ham,
+	Onion
+}
+
+/// <summary>
+/// How far a layer has been grilled; each state has its own sprite table per layer.
+/// </summary>
+public enum SandwichGrillState
+{
+	Raw,
+	Cooked,
+	Burnt
+}
 
 /// <summary>
 /// The sandwich kitchen (city 4): the scene references, the sprite tables the art loader fills by
-/// name, the sandwich layout ProductManager and ArrangeSandwichItems read, the level hooks and the
-/// pointer join. No release handler or serving code of this kitchen is in the sources, so a press
-/// only collects coin piles and counts as a tap for the tutorials.
+/// name, the lookup of a layer's sprite by ingredient, grill state and upgrade level, the sandwich
+/// layout ProductManager and ArrangeSandwichItems read, the level hooks and the pointer join. No
+/// release handler or serving code of this kitchen is in the sources, so a press only collects coin
+/// piles and counts as a tap for the tutorials.
 /// </summary>
 public class SandwichKitchenManager : MonoBehaviour
 {
@@ -28,6 +54,7 @@
 
 	#region Sprite tables
 	// Indexed by upgrade level; InGameState fills each one from Game.spriteDict by the names below.
+	// The ingredient tables can also be read by layer and grill state through IngredientSprites.
 	public Sprite basePlateSprite;
 	public Sprite colaCupShadow;
 	public Sprite[] cookiesDeliverySprite = new Sprite[4];
@@ -92,6 +119,63 @@
 	public static string[] onionSpritesBurntName = KitchenCommon.SpriteNames ("OnionBurnt", 4);
 	#endregion
 
+	#region Ingredient lookup
+	/// <summary>
+	/// The name table of one layer in one grill state, the same array InGameState loads it by.
+	/// </summary>
+	public static string[] IngredientSpriteNames (SandwichIngredient ingredient, SandwichGrillState state)
+	{
+		switch (ingredient) {
+		case SandwichIngredient.Bread:
+			return ByGrillState (state, breadSpritesName, breadSpritesCookedName, breadSpritesBurntName);
+		case SandwichIngredient.DownBread:
+			return ByGrillState (state, downBreadSpritesName, downBreadSpritesCookedName, downBreadSpritesBurntName);
+		case SandwichIngredient.Cheese:
+			return ByGrillState (state, cheeseSpritesName, cheeseSpritesCookedName, cheeseSpritesBurntName);
+		case SandwichIngredient.Avocado:
+			return ByGrillState (state, avocadoSpritesName, avocadoSpritesCookedName, avocadoSpritesBurntName);
+		case SandwichIngredient.Tomato:
+			return ByGrillState (state, tomatoSpritesName, tomatoSpritesCookedName, tomatoSpritesBurntName);
+		case SandwichIngredient.Lettuce:
+			return ByGrillState (state, lettuceSpritesName, lettuceSpritesCookedName, lettuceSpritesBurntName);
+		case SandwichIngredient.Ham:
+			return ByGrillState (state, hamSpritesName, hamSpritesCookedName, hamSpritesBurntName);
+		case SandwichIngredient.Onion:
+			return ByGrillState (state, onionSpritesName, onionSpritesCookedName, onionSpritesBurntName);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The sprite name of one layer in one grill state at an upgrade level.
+	/// </summary>
+	public static string IngredientSpriteName (SandwichIngredient ingredient, SandwichGrillState state, int level)
+	{
+		return IngredientSpriteNames (ingredient, state) [level];
+	}
+
+	/// <summary>
+	/// The state a layer reaches after more grilling: raw turns cooked, cooked turns burnt, burnt stays.
+	/// </summary>
+	public static SandwichGrillState NextGrillState (SandwichGrillState state)
+	{
+		return state == SandwichGrillState.Raw ? SandwichGrillState.Cooked : SandwichGrillState.Burnt;
+	}
+
+	static T[] ByGrillState<T> (SandwichGrillState state, T[] raw, T[] cooked, T[] burnt)
+	{
+		switch (state) {
+		case SandwichGrillState.Cooked:
+			return cooked;
+		case SandwichGrillState.Burnt:
+			return burnt;
+		default:
+			return raw;
+		}
+	}
+	#endregion
+
 	void Awake ()
 	{
 		instance = this;
@@ -158,4 +242,47 @@
 	{
 		dustbin.GetComponent<BoxCollider> ().enabled = false;
 	}
+
+	/// <summary>
+	/// The sprite table of one layer in one grill state: the very array InGameState fills.
+	/// </summary>
+	public Sprite[] IngredientSprites (SandwichIngredient ingredient, SandwichGrillState state)
+	{
+		switch (ingredient) {
+		case SandwichIngredient.Bread:
+			return ByGrillState (state, breadSprites, breadSpritesCooked, breadSpritesBurnt);
+		case SandwichIngredient.DownBread:
+			return ByGrillState (state, downBreadSprites, downBreadSpritesCooked, downBreadSpritesBurnt);
+		case SandwichIngredient.Cheese:
+			return ByGrillState (state, cheeseSprites, cheeseSpritesCooked, cheeseSpritesBurnt);
+		case SandwichIngredient.Avocado:
+			return ByGrillState (state, avocadoSprites, avocadoSpritesCooked, avocadoSpritesBurnt);
+		case SandwichIngredient.Tomato:
+			return ByGrillState (state, tomatoSprites, tomatoSpritesCooked, tomatoSpritesBurnt);
+		case SandwichIngredient.Lettuce:
+			return ByGrillState (state, lettuceSprites, lettuceSpritesCooked, lettuceSpritesBurnt);
+		case SandwichIngredient.Ham:
+			return ByGrillState (state, hamSprites, hamSpritesCooked, hamSpritesBurnt);
+		case SandwichIngredient.Onion:
+			return ByGrillState (state, onionSprites, onionSpritesCooked, onionSpritesBurnt);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// The sprite of one layer in one grill state at an upgrade level.
+	/// </summary>
+	public Sprite IngredientSprite (SandwichIngredient ingredient, SandwichGrillState state, int level)
+	{
+		return IngredientSprites (ingredient, state) [level];
+	}
+
+	/// <summary>
+	/// Puts the sprite of a layer in a grill state at an upgrade level on the given renderer.
+	/// </summary>
+	public void ShowIngredient (SpriteRenderer renderer, SandwichIngredient ingredient, SandwichGrillState state, int level)
+	{
+		renderer.sprite = IngredientSprite (ingredient, state, level);
+	}
 }
